When the union popup has no selection yet, it always opens on the first card, even if that union cannot be levelled up and another one could be right away. The player then has to click through cards to find it. The popup should start on the first union whose next level is affordable, and on the first card when there is none. A selection already made must stay.

Today the list refresh, once the grid is repositioned and has at least one child, looks at _selectUnionId. If it is -1, it takes _grid.GetChild(0) and passes that card's button to SelectUnionCard. Nothing about the union behind the card plays a part: it may be at its last level, or its items may be short, and it is still the one the player lands on. The position in the grid is the only criterion, and that is the cause of the extra clicking.

What I want is a better starting point, so only the -1 branch needs to differ. CanUpgrade already answers the affordability question for one invest entry: it fails on the first item held in too small a number and passes on an empty list. Reusing it keeps one meaning of "can be levelled up" in this class. I could sort the cards so that affordable unions come first, but then cards would move around as the inventory changes, which is a much bigger difference for the player than a different initial choice. I walk the grid children rather than the union list, so that "first" means the first card in the grid's own order, matching what GetChild(0) means now.

Take three cards named 101, 102 and 103. Union 101 has no invest entry for its next level, 102 needs 3 of an item of which 2 are held, and 103 needs 3 of which 4 are held. The present lines select 101. With the new search, 101 is passed over because the lookup for level plus one fails, 102 because CanUpgrade gives false, and 103 is selected. If only 2 of 103's item were held as well, no card would qualify and the result would be 101, as it is today.

The search has to tolerate a card whose id gives no union, so it skips that card. It parses the child name as an id, so it relies on cards being named by union id. The fallback to GetChild(0) is safe because the caller has already checked that the child list is not empty. The branch for a kept selection is untouched, so the refreshes that follow an invest or progress response do not move the player to another card once one is chosen. The class comment and the comment above the branch both say that the first card is picked, so both need new wording.

One thing still has to be checked in the running popup: with many unions the chosen card may lie outside the visible part of the scroll view. The details are filled in either way, so I leave scrolling alone here. A test should pin down the two cases above, a tie where two unions are affordable and the earlier card wins, and a refresh with a kept id that is not affordable, which must remain selected.

@@ -3,8 +3,9 @@
  * description, current and next level effect, and the items needed to level it up. InitPopup
  * caches labels, sets static texts, calls UpdateUnionList, then UnionManager.UpdateState.
  * UpdateUnionList refreshes the money labels, rebuilds or updates cards through AddItem and
- * UpdateItem, and restores the selection kept in _selectUnionId, picking the first card when none
- * is kept. SelectUnionCard moves the Choose marker and calls UpdateUnionDetail, which fills the
+ * UpdateItem, and restores the selection kept in _selectUnionId; when none is kept it picks the
+ * first card that can be levelled up, or else the first card.
+ * SelectUnionCard moves the Choose marker and calls UpdateUnionDetail, which fills the
  * detail panel and hands the next level to the consume checker the LevelUp button queries.
  */
 using System;
@@ -164,14 +165,14 @@
 		
 		_grid.Reposition();
 		
-		// With no kept selection the first grid child is selected, which also fills the details;
-		// otherwise the kept id is looked up again, and if it no longer resolves the panel keeps
-		// its old content.
+		// With no kept selection the card from GetDefaultUnionCard is selected, which also fills
+		// the details; otherwise the kept id is looked up again, and if it no longer resolves the
+		// panel keeps its old content.
 		if(_grid.GetChildList().Count > 0)
 		{
 			if(_selectUnionId == -1)
 			{
-				UIButton obj = _grid.GetChild(0).GetComponent<UIButton>();
+				UIButton obj = GetDefaultUnionCard().GetComponent<UIButton>();
 				SelectUnionCard(obj);
 			}
 			else
@@ -550,6 +551,33 @@
 	}
 
 	/// <summary>
+	/// Picks the card to select when none is kept: the first one in grid order whose next level has
+	/// an invest entry the inventory covers, or the first grid child when no card qualifies. The
+	/// grid must not be empty.
+	/// </summary>
+	private Transform GetDefaultUnionCard()
+	{
+		foreach(Transform child in _grid.GetChildList())
+		{
+			UnionDataParam union = UnionManager.Instance.GetUnion(int.Parse(child.name));
+			if(union == null)
+				continue;
+
+			DesignUnionLevel designUnionLevel = TableManager.Instance.GetDesignUnionLevel(union._unionId);
+			DesignUnionLevel.DesignInvest invest;
+
+			// Without an entry for the next level the union is already at its last level.
+			if(designUnionLevel._InvestList.TryGetValue((union._level + 1), out invest) == false)
+				continue;
+
+			if(CanUpgrade(invest) == true)
+				return child;
+		}
+
+		return _grid.GetChild(0);
+	}
+
+	/// <summary>
 	/// Each pair maps an item id to a required count; fails on the first item held in smaller
 	/// number, e.g. need 3 and hold 2 gives false. An empty list passes.
 	/// </summary>
